On the Vietnamese bike detail screen, a special warranty that has an expiry date but no recorded mileage limit is left out completely, and one with a limit of 0 is worded as if 0 were a real limit. The main warranty already treats a missing limit as 0 and uses the zero-mileage wording. Please have the three special warranties follow the same rule, so owners can see cover they hold that is limited by time only. A special warranty with no period in years should stay blank. Lines with a positive mileage must read as today.

The three special warranty texts, DiasilDisplayInfo, SpcompDisplayInfo and FicompDisplayInfo, are each built only when both the expiry date and the mileage are non-null. If the mileage is missing, the text is string.Empty. The section is displayed when any of the three lines has text, so a bike whose only special warranty lacks a mileage figure probably shows no such section at all, although the expiry date is there to display.

The main warranty, a few lines earlier, behaves differently. It reads PeriodMileageNum with a fallback of 0 and picks BikeDetailPage_Menu_WarrantyValidityZeroMileage whenever the result is not above 0. The special lines never consult that text: they always use BikeDetailPage_Menu_WarrantyValidity. So there are two gaps with one cause, namely that the rule for cover without a mileage limit exists only for the main warranty. A null mileage hides the line, and a stored 0 gets the wording meant for a real limit.

I want one place that chooses between the two texts, used by all four warranties. A small private method, GetWarrantyValidityTitle, does that and takes a bool saying whether there is a mileage limit. I prefer the bool to passing the mileage, because each caller needs the number for formatting anyway and the method then does not depend on the numeric type of the model's properties. A larger helper that builds the whole line is tempting, but the special lines format their date with GetDateTime and I have no reason to disturb that, so only the choice of wording is shared.

Dropping the mileage condition needs some care. Each special line reads its period through .Value, and a record without a mileage may well lack the period too. Simply removing the mileage check would turn a blank line into an exception while the screen initialises. I therefore make the period the second condition in place of the mileage. This has one side effect: a record with a date and a mileage but no period throws today on .Value, and will give an empty line instead. That fits the request, since a line without its period has nothing sensible to put in that slot.

Take a special warranty with an expiry date, a period of 3 and a null mileage. Under the present condition DiasilDisplayInfo is empty. With the new one the mileage falls back to 0, the zero-mileage text is chosen, and it is formatted with the date, 3 and "0". With a stored mileage of 0, the present lines pass the same three values to the ordinary text, while the new ones pass them to the zero-mileage text. With 20000, both versions choose the ordinary text and pass "20,000" under en-US, so nothing changes for the usual case.

The zero-mileage resource should be safe to reuse. The main warranty already hands its title an expiry date, a period in years and a grouped mileage, and the special lines supply the same three kinds of value in the same order. No new resource key is needed. What still has to be checked is the wording itself: if the translated text mentions the main warranty by name, it would read oddly under a special one. I also assume that a missing mileage in the service data means there is no limit, as the main warranty already does.

BikeDetailVNPage holds this view model, and the container registers it as transient. The property names and the constructor stay as they are, so neither needs to change. The page probably binds the three texts and the section flag already, in which case the additional lines appear without any layout work. The comment above the special lines states the old condition, so it has to describe the new one.

Tests should pin each of the three warranties separately, since their expressions are parallel and a copied property name would be easy to miss. For each I would cover a null mileage, a mileage of 0, a positive mileage, a missing expiry date and a missing period, checking which text is chosen and when the line is empty. One more case should confirm that a single special warranty with no mileage is enough to make IsVisibleSpecialWarranty true. For the main warranty, a positive and a missing mileage should still select the same texts as before.

@@ -231,9 +231,7 @@
         {
             // A missing mileage limit counts as 0, which picks the zero-mileage title.
             var kmWarranty = Motorcycle.Warranty.PeriodMileageNum ?? 0;
-            var strWarrantyTitle = kmWarranty > 0
-                ? I18nHelper.Get("BikeDetailPage_Menu_WarrantyValidity")
-                : I18nHelper.Get("BikeDetailPage_Menu_WarrantyValidityZeroMileage");
+            var strWarrantyTitle = GetWarrantyValidityTitle(kmWarranty > 0);
             // The title gets the expiry date, the period in years and the mileage grouped by
             // "#,###0" in the current culture, e.g. 20000 gives "20,000" under en-US and 0 gives
             // "0".
@@ -243,24 +241,29 @@
         else
             PolicyDisplayInfo = I18nHelper.Get("BikeDetailPage_Menu_OutOfWarranty");
 
-        // Each special warranty line is filled only when both its expiry date and its mileage
-        // exist. Otherwise it is an empty string, which feeds the visibility check below.
-        DiasilDisplayInfo = Motorcycle.Warranty.DiasilExpireDate != null && Motorcycle.Warranty.DiasilMileageNum != null
-            ? string.Format(I18nHelper.Get("BikeDetailPage_Menu_WarrantyValidity"),
+        // Each special warranty line is filled only when both its expiry date and its period in
+        // years exist. Otherwise it is an empty string, which feeds the visibility check below.
+        // As for the main warranty, a missing mileage limit counts as 0 and picks the
+        // zero-mileage title.
+        var diasilMileage = Motorcycle.Warranty.DiasilMileageNum ?? 0;
+        DiasilDisplayInfo = Motorcycle.Warranty.DiasilExpireDate != null && Motorcycle.Warranty.DiasilPeriodYearNum != null
+            ? string.Format(GetWarrantyValidityTitle(diasilMileage > 0),
                 Motorcycle.Warranty.DiasilExpireDate?.GetDateTime(), Motorcycle.Warranty.DiasilPeriodYearNum.Value,
-                $"{Motorcycle.Warranty.DiasilMileageNum.Value:#,###0}")
+                $"{diasilMileage:#,###0}")
             : string.Empty;
 
-        SpcompDisplayInfo = Motorcycle.Warranty.SpcompExpireDate != null && Motorcycle.Warranty.SpcompMileageNum != null
-            ? string.Format(I18nHelper.Get("BikeDetailPage_Menu_WarrantyValidity"),
+        var spcompMileage = Motorcycle.Warranty.SpcompMileageNum ?? 0;
+        SpcompDisplayInfo = Motorcycle.Warranty.SpcompExpireDate != null && Motorcycle.Warranty.SpcompPeriodYearNum != null
+            ? string.Format(GetWarrantyValidityTitle(spcompMileage > 0),
                 Motorcycle.Warranty.SpcompExpireDate?.GetDateTime(), Motorcycle.Warranty.SpcompPeriodYearNum.Value,
-                $"{Motorcycle.Warranty.SpcompMileageNum.Value:#,###0}")
+                $"{spcompMileage:#,###0}")
             : string.Empty;
 
-        FicompDisplayInfo = Motorcycle.Warranty.FicompExpireDate != null && Motorcycle.Warranty.FicompMileageNum != null
-            ? string.Format(I18nHelper.Get("BikeDetailPage_Menu_WarrantyValidity"),
+        var ficompMileage = Motorcycle.Warranty.FicompMileageNum ?? 0;
+        FicompDisplayInfo = Motorcycle.Warranty.FicompExpireDate != null && Motorcycle.Warranty.FicompPeriodYearNum != null
+            ? string.Format(GetWarrantyValidityTitle(ficompMileage > 0),
                 Motorcycle.Warranty.FicompExpireDate?.GetDateTime(), Motorcycle.Warranty.FicompPeriodYearNum.Value,
-                $"{Motorcycle.Warranty.FicompMileageNum.Value:#,###0}")
+                $"{ficompMileage:#,###0}")
             : string.Empty;
 
         // The special warranty section shows if any one of the three lines has text.
@@ -282,6 +285,17 @@
         }
     }
 
+    /// <summary>
+    /// Picks the validity text for the main and the special warranties. Cover without a mileage
+    /// limit has its own wording.
+    /// </summary>
+    private static string GetWarrantyValidityTitle(bool hasMileageLimit)
+    {
+        return hasMileageLimit
+            ? I18nHelper.Get("BikeDetailPage_Menu_WarrantyValidity")
+            : I18nHelper.Get("BikeDetailPage_Menu_WarrantyValidityZeroMileage");
+    }
+
     public override async Task ViewIsAppearingAsync()
     {
         if (!Initialized)
